The InstanceId attribute tests accept more than they appear to. Name, type string, UI string and parsed text are compared as search patterns, so a partial or padded value still passes. The deprecated flag is only ever false and the show length only 5, so hard-wired getters would go unnoticed. The filter tests stop at the first failure and never try a value longer than the filter's. Make these checks exact, try other constructor values, and report every filter type and value combination separately, keeping all existing checks. The null check for ParseString stays as it is.

The tests read as if they compare values, but most of the string checks go through StringAssert.IsMatch, which takes a regular expression and searches for it anywhere in the actual text. A match therefore only says that one string occurs inside another. For getters that are supposed to hand back exactly what the constructor receives, that is a weaker claim than the one the tests seem to make.

The constructor tests have the weakest form of it. They pass this.iaa.GetName() as the pattern and this.name as the text being searched. If GetName returned only "Test", the search for "Test" in "TestAttribute" would succeed and the test would pass. Even an empty name would pass, since an empty pattern matches everywhere. With Assert.AreEqual(this.name, this.iaa.GetName()) the expected value is "TestAttribute", the actual one is "Test", and the test fails as it should.

The other string checks have the pattern on the expected side, which is better but still loose. In TestGetTypeString the pattern is this.attributeType, so any longer type string that contains it is accepted. The UI string has the same gap. In TestParseString, a result with a stray space before or after "TestOriginalString" passes today, although the comment above that line says the text comes back exactly as given. An equality check makes the assertion say what the comment says.

Swapping IsMatch for AreEqual only tightens things. All the expected strings here are plain letters, with one space in "Ui String", so none contains a character with a special meaning in a pattern, and a value that equals the expected text also matches it. Anchoring the patterns with start and end markers would get close to the same result, but it would keep regular expressions in a place where nobody needs them, and the failure messages would be harder to read.

I leave one IsMatch alone: the check of ParseString(null) against string.Empty. As a pattern it accepts any string, so it pins down very little. The result is probably an empty string, but that is an inference about the attribute class, and I would rather confirm it there before fixing it in a test. The other comparisons rest on values the tests themselves supply or already spell out.

While touching the constructor tests I also put the expected value first in the show length check. Equality is symmetric, so pass and fail do not change, but AreEqual labels its first argument as expected in the failure text. With the present order a wrong length would be reported the wrong way round, which misleads whoever reads the failure.

Exact comparison does not help where only one value is ever tried. Both constructor tests assert that IsDeprecated is false, so a getter that always returned false would satisfy them, and so would a constructor that dropped the flag. I add a parameterised test that builds the attribute through both constructors, once with "TestAttribute", 5 and true, and once with "OtherAttribute", 12 and false. A dropped flag fails the first case, and a fixed name or length fails the second.

That test reads back name, show length and deprecated flag from the three-argument form, and the same plus the UI string from the four-argument form. I keep it apart from TestConstructor1 and TestConstructor2, because those two work with the fixture's standard values and remain useful as the simplest statement of each constructor. The UI string is a different one as well, so a value fixed to "Ui String" cannot slip through.

TestInFilter has a different problem: eight assertions share one method and one variable, gaf, which is reassigned along the way. NUnit stops a test at its first failing assertion, so if the null filter value went wrong, nothing would be learned about type 0 equality or type 11. A failing line also has to be traced back to the latest gaf to see what was being compared. One TestCase per combination puts filter value, filter type, tested value and expected result on a single line, and each is reported by itself.

The cases themselves also leave room. With type 0 and filter value "TestInput", the present lines expect "Test" to fail and "Testinput" to match. An implementation that merely looked for the filter value inside the tested one, ignoring case, would satisfy both: "Test" does not contain "TestInput", while "Testinput" does. Adding "TestInput2" with an expected false rules that out. Under the present lines that implementation passes; under the new cases it returns true for "TestInput2" and fails.

I also add the exact "TestInput" and the all-capitals "TESTINPUT" for type 0, so the match is stated for identical text as well as for two kinds of case difference. For type 11 I add the exact value, expected false, and "TestInput2", expected true. The comment in the present test says type 11 inverts type 0 for non-null values, and these follow from that. The null tested value stays false for both types, because the inversion does not extend to it.

I do not add a type 11 case with a null filter value. The present tests say nothing about it, and the answer is not obvious: inversion suggests a match, while a filter without a value could just as well match nothing. Writing down a guess would turn it into a requirement, so that case still has to be checked against the attribute class first.

TestInFilter_UnsupportedFilterTypes repeats the same construct-and-throw pair seven times, in the order 1, 3, 5, 6, 4, 2, 7. If type 1 stopped throwing, the other six would not be reached. Seven cases over one body keep every type, the same filter value and tested value "Test", and the same DraneVioApiException, and they show in order that nothing from 1 to 7 is left out. NUnit could generate the numbers from a range, but explicit cases match the style of the other filter test.

With both filter tests taking the type as an argument, building the filter in one private method is worthwhile, since the cast to IDraneVioApiAttribute is long and currently appears at every construction. The method takes the filter type as an int; the literals 0 to 7 and 11 passed today suggest the constructor takes one too, though that is worth confirming when it compiles. Its string parameter also makes the explicit cast on null unnecessary, because the argument already has a type. The instance is the one SetUp builds, so each case still runs against a fresh attribute.

@@ -59,10 +59,8 @@
 		[Test]
 		public void TestConstructor1()
 		{
-			// Here the value from GetName is the regular-expression pattern and the name field is
-			// the text searched; with equal plain-letter strings the match holds.
-			StringAssert.IsMatch(this.iaa.GetName(), this.name);
-			Assert.AreEqual(this.iaa.GetShowLength(), this.charsVisibleInName);
+			Assert.AreEqual(this.name, this.iaa.GetName());
+			Assert.AreEqual(this.charsVisibleInName, this.iaa.GetShowLength());
 			Assert.IsFalse(this.iaa.IsDeprecated());
 		}
 
@@ -78,10 +76,30 @@
 				this.charsVisibleInName,
 				this.deprecatedFlag,
 				"Ui String");
-			StringAssert.IsMatch(this.iaa.GetName(), this.name);
-			Assert.AreEqual(this.iaa.GetShowLength(), this.charsVisibleInName);
+			Assert.AreEqual(this.name, this.iaa.GetName());
+			Assert.AreEqual(this.charsVisibleInName, this.iaa.GetShowLength());
 			Assert.IsFalse(this.iaa.IsDeprecated());
-			StringAssert.IsMatch("Ui String", this.iaa.GetUiString());
+			Assert.AreEqual("Ui String", this.iaa.GetUiString());
+		}
+
+
+		/// <summary>
+		/// Test getters with values other than the ones used in SetUp
+		/// </summary>
+		[TestCase("TestAttribute", 5, true)]
+		[TestCase("OtherAttribute", 12, false)]
+		public void TestGetters(string attributeName, int showLength, bool deprecated)
+		{
+			var plain = new InstanceIdApiAttribute(attributeName, showLength, deprecated);
+			Assert.AreEqual(attributeName, plain.GetName());
+			Assert.AreEqual(showLength, plain.GetShowLength());
+			Assert.AreEqual(deprecated, plain.IsDeprecated());
+
+			var withUiString = new InstanceIdApiAttribute(attributeName, showLength, deprecated, "Other Ui String");
+			Assert.AreEqual(attributeName, withUiString.GetName());
+			Assert.AreEqual(showLength, withUiString.GetShowLength());
+			Assert.AreEqual(deprecated, withUiString.IsDeprecated());
+			Assert.AreEqual("Other Ui String", withUiString.GetUiString());
 		}
 
 
@@ -92,7 +110,7 @@
 		public void TestGetTypeString()
 		{
 			var str = this.iaa.GetTypeString();
-			StringAssert.IsMatch(this.attributeType, str);
+			Assert.AreEqual(this.attributeType, str);
 		}
 
 
@@ -105,7 +123,7 @@
 			StringAssert.IsMatch(string.Empty, this.iaa.ParseString(null));
 			// An ordinary identifier such as 'TestOriginalString' is expected back exactly as
 			// given.
-			StringAssert.IsMatch("TestOriginalString", this.iaa.ParseString("TestOriginalString"));
+			Assert.AreEqual("TestOriginalString", this.iaa.ParseString("TestOriginalString"));
 		}
 
 
@@ -124,52 +142,56 @@
 		/// <summary>
 		/// Test InFilter
 		/// </summary>
-		[Test]
-		public void TestInFilter()
+		// A filter whose value is null: with type 0 it matches neither 'Test' nor a null
+		// tested value.
+		[TestCase(null, 0, "Test", false)]
+		[TestCase(null, 0, null, false)]
+		// Type 0 is equality that ignores case; shorter and longer values do not match.
+		[TestCase("TestInput", 0, "TestInput", true)]
+		[TestCase("TestInput", 0, "Testinput", true)]
+		[TestCase("TestInput", 0, "TESTINPUT", true)]
+		[TestCase("TestInput", 0, "Test", false)]
+		[TestCase("TestInput", 0, "TestInput2", false)]
+		[TestCase("TestInput", 0, null, false)]
+		// Type 11 inverts type 0 for non-null values, yet a null value still fails.
+		[TestCase("TestInput", 11, "TestInput", false)]
+		[TestCase("TestInput", 11, "Testinput", false)]
+		[TestCase("TestInput", 11, "Test", true)]
+		[TestCase("TestInput", 11, "TestInput2", true)]
+		[TestCase("TestInput", 11, null, false)]
+		public void TestInFilter(string filterValue, int filterType, string testedValue, bool expected)
 		{
-			GetAttributeFilter gaf = null;
-			// A filter whose value is null: with type 0 it matches neither 'Test' nor a null
-			// tested value.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, (string)null, 0);
-			Assert.IsFalse(this.iaa.InFilter(gaf, "Test"));
-			Assert.IsFalse(this.iaa.InFilter(gaf, null));
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "TestInput", 0);
-			Assert.IsFalse(this.iaa.InFilter(gaf, "Test"));
-			Assert.IsFalse(this.iaa.InFilter(gaf, null));
-			// 'Testinput' differs from the filter value 'TestInput' only in letter case and is
-			// expected to match, so type 0 equality ignores case.
-			Assert.IsTrue(this.iaa.InFilter(gaf, "Testinput"));
-			// Type 11 inverts type 0 for non-null values, so 'Test' now matches and 'Testinput'
-			// does not, yet a null value still fails.
-			gaf = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "TestInput", 11);
-			Assert.IsTrue(this.iaa.InFilter(gaf, "Test"));
-			Assert.IsFalse(this.iaa.InFilter(gaf, null));
-			Assert.IsFalse(this.iaa.InFilter(gaf, "Testinput"));
+			var filter = this.CreateFilter(filterValue, filterType);
+			Assert.AreEqual(expected, this.iaa.InFilter(filter, testedValue));
 		}
 
 
 		/// <summary>
 		/// Test InFilter error
 		/// </summary>
-		[Test]
-		public void TestInFilter_UnsupportedFilterTypes()
+		[TestCase(1)]
+		[TestCase(2)]
+		[TestCase(3)]
+		[TestCase(4)]
+		[TestCase(5)]
+		[TestCase(6)]
+		[TestCase(7)]
+		public void TestInFilter_UnsupportedFilterTypes(int filterType)
 		{
-			// Filter types 1 to 7, tried out of order, must each throw DraneVioApiException for
-			// this attribute.
-			GetAttributeFilter filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 1);
+			var filter = this.CreateFilter("Test", filterType);
 			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
-			filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 3);
-			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
-			filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 5);
-			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
-			filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 6);
-			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
-			filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 4);
-			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
-			filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 2);
-			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
-			filter = new GetAttributeFilter((global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa, "Test", 7);
-			Assert.Throws<DraneVioApiException>(() => this.iaa.InFilter(filter, "Test"));
+		}
+
+
+		/// <summary>
+		/// Builds a filter of the given type and value for the attribute under test.
+		/// </summary>
+		private GetAttributeFilter CreateFilter(string filterValue, int filterType)
+		{
+			return new GetAttributeFilter(
+				(global::DraneVio.Api.Config.IDraneVioApiAttribute)this.iaa,
+				filterValue,
+				filterType);
 		}
 	}
 }
